Players whose local time puts the tournament reset in the early morning never get the warning that the tournament is about to end. The warning falls due in the evening, is held over to the next morning, and is then discarded because the tournament has already reset.

A notification with a latest useful date should go out during the allowed hours before that date whenever there is still time, even if that is somewhat earlier than planned. This applies to every notification with such a date. If no allowed hour remains, it should still be skipped, and all other notifications should keep their present timing.

The hour window is only ever applied forwards. Both `SetPostTime` and the entry's `Refresh` look at the hour a post would land on and, if it is below `EarlyLimit` or above `LateLimit`, add enough hours to reach the next 10 o'clock hour. Only afterwards is the result compared with `maxDate`, and a post beyond it is dropped. For a reminder with no deadline that is fine. For a warning whose whole point is to arrive before a deadline, waiting until morning can be the one choice that makes it useless.

`TM_End` shows this well. Take a player whose reset falls on Monday at 09:00 local time and who opens the game on Sunday at 12:00. There are 21 hours left, and with the 12 hour warning `Init` asks for a post 9 hours ahead, at 21:00. The present lines add 24 - 21 + 10 = 13 hours, which gives 22 hours and a stamp of Monday 10:00. `Refresh` finds that an hour past `maxDate` and returns without scheduling. Opening the game earlier does not help, because the warning is always due at the same 21:00.

What I want in that case is the last allowed hour before the planned time. For 21:00 that is 17:00 the same day, so the player in the example gets the warning 5 hours after launch, with 16 hours still to play. If the planned time is before 10:00, the last allowed hour is 17:00 on the previous day. Widening the window or shortening the warning would only move the problem to other time zones, and the window exists so that nobody is disturbed at night.

The forward calculation is written out twice today, so I put the decision in one private method, `ClampHours`, and have both places use it. It keeps working on a delay in hours and keeps the minutes when it defers, as now. I could route everything through the existing `ClampTime`, but by its name it probably knows nothing of an entry's `maxDate`, and a test already fixes its result for a 21:15:10 input, so I leave it alone.

Order matters in `Init` as well. It currently calls `SetPostTime` on `TM_End` before assigning `maxDate`, so on a fresh start the deadline is unknown when the stamp is chosen. The stamp would still be Monday 10:00, and `Refresh` would then see a time that is inside the window but too late, and drop it. Assigning `maxDate` first is therefore part of the fix and not a matter of tidiness.

Several cases must come out as they do now. With a reset at 11:00 and a warning due at 23:00, the next morning's 10:00 is still before the deadline, so deferring stays right. If the game is opened at 18:00 for the 09:00 reset, 17:00 has already gone; the method then returns the deferred delay and the existing `maxDate` check discards it. A planned time that is itself past `maxDate` is also left to that check. A deferred post landing within a minute of the deadline counts as too late, because it warns nobody and small rounding differences could push it either way.

Callers can notice one thing. The character event code takes the result of `SetPostTime` for `CC_End`, and that call can now succeed where it used to report a time past `maxDate`, provided `maxDate` is set beforehand. Whether it is set in that order still has to be checked, as does any wording that promises an exact number of hours, since an advanced warning goes out sooner than planned.

A test should use an entry with `maxDate` at 09:00 tomorrow and a delay ending at 21:00 today, and expect a 17:00 stamp when run before 17:00 and a false result when run later. A second should put `maxDate` at 11:00 and expect the post in the 10 o'clock hour. A third should leave `maxDate` unset and confirm that an evening post still waits until the next morning.

@@ -4,7 +4,8 @@
  * the one-time multiplayer prompt and the weekly tournament start and end. It then marks the app
  * as registered, hooks the plugin's received event and calls Refresh. Refresh cancels each active
  * entry's earlier schedule and schedules it again, moving any time outside the allowed hours into
- * the next allowed hour. Each template keeps its platform id, use count and stamped post time in
+ * the next allowed hour, or back to the last one when waiting would run into the entry's maxDate.
+ * Each template keeps its platform id, use count and stamped post time in
  * PlayerPrefs under its lookup string, so this state survives restarts.
  */
 using UnityEngine;
@@ -131,12 +132,12 @@
         // Only activate ones we're within warning limits
         // Adding the Ending never hurts though
         ActiveNotifications.Add(NotificationTemplates[3]);
-        // Example: with 30 hours left, TM_End is set for 18 hours from now. maxDate makes Refresh
-        // drop it if the hour clamp would push it past the reset.
+        // Example: with 30 hours left, TM_End is set for 18 hours from now. maxDate goes in first,
+        // so the hour clamp can move the warning earlier instead of past the reset.
         if (span.TotalHours > TournyWarningB4Hours)
         {
+            NotificationTemplates[4].maxDate = date;
             NotificationTemplates[4].SetPostTime((float)span.TotalHours - TournyWarningB4Hours);
-            NotificationTemplates[4].maxDate = date;
             ActiveNotifications.Add(NotificationTemplates[4]);
         }
 
@@ -445,6 +446,29 @@
         }
 
         /// <summary>
+        /// Moves a delay that ends outside the allowed hours to the next allowed hour, keeping the
+        /// minutes. If that is too late for maxDate, it goes back to the last allowed hour instead,
+        /// as long as that hour is still ahead. Example: 21:00 with maxDate at 09:00 gives 17:00.
+        /// </summary>
+        float ClampHours(float hoursTil)
+        {
+            DateTime now = DateTime.Now;
+            DateTime d = now.AddHours(hoursTil);
+            if (d.Hour >= EarlyLimit && d.Hour <= LateLimit)
+                return hoursTil;
+
+            bool early = d.Hour < EarlyLimit;
+            float later = hoursTil + EarlyLimit - d.Hour + (early ? 0 : 24);
+            // A time already past maxDate stays past it, so the callers still drop it.
+            // Within a minute of maxDate is too late to be of any use.
+            if (d > maxDate || now.AddHours(later).AddMinutes(1) < maxDate)
+                return later;
+
+            DateTime last = d.Date.AddDays(early ? -1 : 0).AddHours(LateLimit);
+            return last > now ? (float)last.Subtract(now).TotalHours : later;
+        }
+
+        /// <summary>
         /// Trace: at 17:40 with 0.5 hours, d is 18:10, and hour 18 &gt; 17 adds 24 - 18 + 10 = 16,
         /// so the stamp is 10:10 the next day. The stamp is stored even when the method returns
         /// false for passing maxDate.
@@ -454,12 +478,7 @@
             DateTime d = DateTime.Now.AddHours(hoursTil);
             DC.Log("Try Setting " + lookup + " STS; Now: " + d.ToString(),DC.Person.Ixrolia,"Notification");
 
-            if (d.Hour < EarlyLimit)
-                hoursTil += EarlyLimit - d.Hour;
-            else if (d.Hour > LateLimit)
-                hoursTil += 24 - d.Hour + EarlyLimit;
-
-            StaticPostStamp = DateTime.Now.AddHours(hoursTil);
+            StaticPostStamp = DateTime.Now.AddHours(ClampHours(hoursTil));
 
             // Past the max date, we don't schedule anything
             if (StaticPostStamp.Subtract(maxDate).TotalSeconds > 0d)
@@ -505,19 +524,13 @@
                 return;
 
             // If after scheduling the time falls outside of hours, adjust it
-            DateTime d = DateTime.Now.AddHours(startTime);
-            
-            // Example: at 20:00 with a 24 hour delay, d falls at 20:00 the next day, so 24 - 20 +
-            // 10 = 14 hours are added. The total of 38 hours lands at 10:00 two days later.
-            if (d.Hour < EarlyLimit)
-                startTime += EarlyLimit - d.Hour;
-            else if (d.Hour > LateLimit)
-                startTime += 24 - d.Hour + EarlyLimit;
+            startTime = ClampHours(startTime);
 
             // Final recalculation
             // No point setting up notifications we'll never use
-            d = DateTime.Now.AddHours(startTime);
-            // This check runs after the clamp, so a time pushed past maxDate is not scheduled.
+            DateTime d = DateTime.Now.AddHours(startTime);
+            // This check runs after the clamp, so a time with no allowed hour left before maxDate
+            // is not scheduled.
             if (d.Subtract(maxDate).TotalSeconds > 0d)
                 return;
 
